The combo table parser trusts its input too much. A misspelled or space-padded command such as "左 " quietly becomes 0, so the rule loads but can never fire. A row with too few columns fails with a bare index error, and a bad number fails with a plain format error. Neither says which row is at fault. Negative image indexes or damage load without complaint, and whitespace-only rows are not skipped. Loading should reject any malformed row with a FormatException that gives the line number and the problem. It should tolerate stray spaces around commands and skip blank or indented comment rows.

Today the constructor reads three columns in a fixed order: `comboImageIndex` from `int.Parse`, `damage` from `int.Parse`, and the command column split on "→". Each token then goes through a switch on "左", "中" and "右". The inline comment admits that any other token leaves 0 in that slot. `Parse` splits the text on CRLF or LF. It skips rows that are empty or start with "#", splits each remaining row on commas, and has a guard for a zero-length column array. That guard can never trigger, because `string.Split` always returns at least one element.

That gives several ways for bad data to get through or to fail without explanation. Take the row "2,5,左→中→x". Today it yields commands 1, 2, 0. The rule loads, but the history fed to `IsValid` most likely holds only the three button selections, so the rule never matches and nothing says why. The row "2,5,左 → 中" is worse, because it looks right. The tokens are "左 " and " 中", neither case matches, and the rule becomes 0, 0. The row "2,5" throws an IndexOutOfRangeException from `columnList[index++]`. A row like "a,5,左" throws a FormatException from `int.Parse`. Neither message says which line of the table caused it.

The caller loads the table with `ComboRule.Parse(textAsset.text)` and reports "no combo" as -1 for the image index and 0 for damage. So a rule with a negative image index cannot be told apart from the absence of a combo, and negative damage makes no sense. Today both pass through.

I want all checking to happen during the build and to fail with one exception type that carries the line number. FormatException is the natural choice: `int.Parse` already throws it, so callers that guard loading against it keep working. Callers that catch nothing get a message that points at the row. I prefer failing to skipping bad rows. A skipped row is the same silent loss the 0 default causes today, only harder to notice.

To report a line number, the constructor needs the number. It is private and only `Parse` calls it, so adding a `lineNumber` parameter changes no outside contract. In `Parse` I replace the foreach with an indexed loop over `rowList` and pass `rowIndex + 1`. The split handles "\r\n" and "\n" alike, so element N of the array is line N+1 of the text even when line endings are mixed.

The constructor first checks that there are at least `COLUMN_COUNT` columns, a new private constant of 3. If not, it throws "combo rule line {n}: expected 3 columns but found {k}". I keep ignoring extra columns as the current code does. A trailing comma is a common artefact of spreadsheet exports, and rejecting it would break tables that load fine today. The two numbers go through a small helper that uses `int.TryParse` and rejects non-integers and negatives with the column's name in the message. `int.TryParse` with its default style accepts leading and trailing whitespace just as `int.Parse` did, so " 5" still reads as 5. Values too large for an int now produce a FormatException instead of an OverflowException. That is in line with the goal of one exception type for bad table data.

Commands move into a helper that trims the token, switches on the same three strings, and returns the same `AttackButtonGroup.SELECT_*` values. If nothing matches, it throws and names the 1-based position of the command in the row and the raw token. The comment about a 0 slot becomes false, so it goes away with the switch. An empty command column, such as "2,5,", splits into a single empty token, which the helper now rejects as an unknown command. Today it would have produced a one-element rule matching 0.

For skipping rows, I trim each line once. I skip it when the trimmed text is empty or starts with "#". A whitespace-only line currently reaches `int.Parse("   ")` and throws, and an indented "  # note" fails the same way. Both now count as rows with no rule, which matches what the header comment already promises for empty and comment rows. I avoid `string.IsNullOrWhiteSpace` because older Unity profiles may lack it, and `Trim().Length == 0` does the same job. Lines from `Split` are never null. I still split the untrimmed line on commas so that columns are read exactly as written. The redundant zero-length check goes, since the column-count check in the constructor now covers short rows with a real message.

With the new code, "2,5,左 → 中→右" gives image index 2, damage 5 and commands 1, 2, 3, because the padding is trimmed. "2,5,左→中→x" on the fourth line throws "combo rule line 4: command 3 'x' is not one of 左, 中, 右". "-1,5,左" throws a message that the image index must not be negative. Valid rows produce the same rules, in the same order, with the same `Damage` and `ComboImageIndex`. `IsValid` is untouched, so matching behaviour does not change.

The file header and the doc comment of `Parse` need updating. The header should say that blank rows are skipped and that a malformed row raises a FormatException with its line number. The `Parse` summary should mention the exception too, so that anyone loading a table knows what to guard against.

Tests should cover these cases. A valid row with spaces around the arrows matches history 1, 2, 3. A row with an unknown token throws FormatException with the right line number, counted across a preceding comment and blank line. A two-column row reports the column count, not an index error. A negative damage is rejected. A row with a trailing comma still loads. Whitespace-only and indented "#" lines produce no rules. Mixed CRLF and LF endings should still give correct line numbers.

One thing still needs checking in the loader. If it calls `Parse` somewhere that swallows exceptions, a broken table could fail more quietly than intended. The parser's behaviour is right either way, but the check is worth making.

@@ -1,8 +1,10 @@
 /*
  * Holds one combo rule and tests whether the latest presses end with its command sequence. Parse
- * builds one rule per CSV row of image index, damage and commands joined by "→", skipping empty
+ * builds one rule per CSV row of image index, damage and commands joined by "→", skipping blank
  * rows and rows that start with "#". Example: the row "2,5,左→中→右" gives image index 2, damage 5
- * and commands 1, 2, 3.
+ * and commands 1, 2, 3. Spaces around a command are ignored. A malformed row (too few columns, a
+ * number that is not a non-negative integer, or an unknown command) makes Parse throw a
+ * FormatException that names its line number, so a broken table fails when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// コンボ条件
 /// </summary>
 class ComboRule {
+	private const int COLUMN_COUNT = 3;
+
 	private int damage;
 	private int comboImageIndex;
 	private int[] commandList;
@@ -18,26 +22,20 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	private ComboRule(string[] columnList) {
+	private ComboRule(string[] columnList, int lineNumber) {
+		// Extra columns (e.g. a trailing comma) are ignored; missing ones are an error.
+		if (columnList.Length < COLUMN_COUNT) {
+			throw new FormatException(string.Format("combo rule line {0}: expected {1} columns but found {2}", lineNumber, COLUMN_COUNT, columnList.Length));
+		}
+
 		var index = 0;
-		comboImageIndex = int.Parse(columnList[index++]);
-		damage = int.Parse(columnList[index++]);
+		comboImageIndex = ParseNumber(columnList[index++], "image index", lineNumber);
+		damage = ParseNumber(columnList[index++], "damage", lineNumber);
 
 		var splitedCommandList = columnList[index++].Split(new string[] { "→" }, StringSplitOptions.None);
 		commandList = new int[splitedCommandList.Length];
 		for (var num = 0; num < splitedCommandList.Length; ++num) {
-			// A token that matches none of the three cases leaves 0 in that slot.
-			switch (splitedCommandList[num]) {
-			case "左":
-				commandList[num] = AttackButtonGroup.SELECT_LEFT;
-				break;
-			case "中":
-				commandList[num] = AttackButtonGroup.SELECT_CENTER;
-				break;
-			case "右":
-				commandList[num] = AttackButtonGroup.SELECT_RIGHT;
-				break;
-			}
+			commandList[num] = ParseCommand(splitedCommandList[num], num, lineNumber);
 		}
 	}
 
@@ -59,6 +57,7 @@
 
 	/// <summary>
 	/// CSVをパースしてList<ComboRule>を返す
+	/// 不正な行があれば行番号付きのFormatExceptionを投げる
 	/// </summary>
 	internal static List<ComboRule> Parse(string csv) {
 		var list = new List<ComboRule>();
@@ -66,17 +65,17 @@
 		// CRLF or LF splits rows.
 		var rowList = csv.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-		foreach (var line in rowList) {
-			if (string.IsNullOrEmpty(line) || line.StartsWith("#")) {
+		for (var rowIndex = 0; rowIndex < rowList.Length; ++rowIndex) {
+			var line = rowList[rowIndex];
+
+			// Blank or whitespace-only rows and "#" comment rows (even indented) carry no rule.
+			var trimmedLine = line.Trim();
+			if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#")) {
 				continue;
 			}
 
 			var columnList = line.Split(new string[] { "," }, StringSplitOptions.None);
-			if (columnList.Length == 0) {
-				continue;
-			}
-
-			list.Add(new ComboRule(columnList));
+			list.Add(new ComboRule(columnList, rowIndex + 1));
 		}
 
 		return list;
@@ -112,4 +111,40 @@
 		return result;
 	}
 	#endregion
+
+	#region private method
+
+	/// <summary>
+	/// 数値カラムをパースする。整数でない、または負の値なら行番号付きで例外を投げる
+	/// </summary>
+	private static int ParseNumber(string column, string columnName, int lineNumber) {
+		int value;
+		if (!int.TryParse(column, out value)) {
+			throw new FormatException(string.Format("combo rule line {0}: {1} '{2}' is not an integer", lineNumber, columnName, column));
+		}
+
+		// -1 is what callers use for "no combo", so negative values are not allowed in the table.
+		if (value < 0) {
+			throw new FormatException(string.Format("combo rule line {0}: {1} {2} must not be negative", lineNumber, columnName, value));
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// コマンド文字列をボタン番号に変換する。未知のコマンドなら行番号付きで例外を投げる
+	/// </summary>
+	private static int ParseCommand(string token, int position, int lineNumber) {
+		switch (token.Trim()) {
+		case "左":
+			return AttackButtonGroup.SELECT_LEFT;
+		case "中":
+			return AttackButtonGroup.SELECT_CENTER;
+		case "右":
+			return AttackButtonGroup.SELECT_RIGHT;
+		}
+
+		throw new FormatException(string.Format("combo rule line {0}: command {1} '{2}' is not one of 左, 中, 右", lineNumber, position + 1, token));
+	}
+	#endregion
 }
